Reminders can only be switched on through the one-time popup. It is offered once whatever the answer, so a player who taps "No Thanks" can never turn reminders on later. A player who accepted can never turn them off either, short of OS settings. The delivery time is also fixed to a 16:00–19:00 window, which suits few schedules. The settings screen should be able to turn reminders on or off, and to choose the hour at which the daily reminder window opens. That choice must persist between launches and be honoured the next time reminders are scheduled.

Today the only place that sets `model.reminders` is `ShowReminderDialog`. It defaults the flag to false, saves, and shows an alert whose positive button flips the flag to true and saves again. Right after `Show` it sets `didShowLocalRemindersPopup` and saves, and `ReminderPopup` refuses to run once that flag is set. The choice made in that one dialog is final. Nothing else on the class lets another screen change it, so a settings menu has no way in. That is the first half of the gap.

The second half is in `ScheduleReminders`. The start of the window is the literal `secondsAt16 = 16 * 60 * 60`, and every offset is `UnityEngine.Random.Range (1, 3 * 60 * 60)`. Every reminder therefore lands between 16:00 and just before 19:00 on its day, for every player. Someone who plays on a morning commute gets nudged at the wrong time, and nothing can change that.

For the on/off switch I want a public method that takes a bool. It writes `model.reminders`, marks `didShowLocalRemindersPopup` as true, and saves through `GameManager`. Marking the popup flag matters. If a player enables reminders from settings before the popup has appeared, a later `ReminderPopup` call would otherwise run `ShowReminderDialog`. That dialog starts by forcing `reminders` back to false and saving, which would quietly undo the choice the player just made. An explicit choice in settings should count as having answered the question.

When reminders are enabled I call `RegisterForPush`, which mirrors what `Awake` does once the popup has been answered. When they are disabled I call `ClearNotifications`. Pending reminders normally only exist while the app is in the background, since resume clears them. However, `RunScheduleReminders` is called from the back-button handler, probably just before the app is left, and it could leave some scheduled. Cancelling on disable is cheap and makes "off" mean off immediately.

I also want a read-only `RemindersEnabled` property so a settings toggle can show the current state without reaching into `GameManager` itself. The pause handler now reads that property instead of the model directly. Its behaviour is identical and the class has a single place that answers the question. I route the popup's positive button through the new setter as well, so there is one code path that turns reminders on. Setting `didShowLocalRemindersPopup` again inside that callback is harmless, because the line after `Show` has already set it.

For the hour I considered a new field on the saved model. That model belongs to `GameManager` and its serialized shape is something saved games rest on, so I leave it alone. Instead I store the hour with `PlayerPrefs` under a key of this class's own, with 16 as the default. A player who never opens the setting gets exactly today's schedule, and no existing saved data changes meaning. `PlayerPrefs` and `Mathf` come from UnityEngine, which the file already imports. The setter clamps to 0–23 and calls `PlayerPrefs.Save`. The getter clamps again, so a stray stored value cannot push the window into another day.

The hour setter does not reschedule anything. Reminders are only scheduled when the app pauses. While the player sits in a settings screen the app is in the foreground, and resume has already cleared everything. The next pause will schedule with the new hour, and eagerly scheduling now would only create notifications that fire while the game is open. The same holds for the enable switch, which is why enabling does not schedule either.

In `ScheduleReminders` the fixed `secondsAt16` becomes `secondsAtHour`, computed from `ReminderHour`, and `when1Notice` adds that instead. The remaining arithmetic stays as it is: `secondsUntilTomorrow`, the one, two, three, seven and fourteen day offsets, and the five `AddReminder` calls with random messages.

The random spread needs care once the hour can be late. With a fixed 3-hour window, an hour of 23 would let a reminder land as late as 01:59:59 on the following day. That is both past midnight and the kind of time a reminder must not arrive. So I take the window as the smaller of three hours and the seconds left in the chosen day after the hour. For hours up to 21 this is still 10800. For 22 it is 7200, and for 23 it is 3600. All five `Range` calls use that window as their exclusive upper bound, so the lower bound of 1 keeps every reminder strictly after the hour starts. The smallest window is 3600, so the range is never empty.

A worked example at 10:00 local time, 36000 seconds into the day, under today's code: `secondsUntilTomorrow` is 50400, `when1Notice` is 50400 + 57600 = 108000 seconds, and the first reminder lands at 16:00 tomorrow plus 1 to 10799 seconds. With the default hour the new code gives exactly the same numbers, so the comment's example stays correct. I only note that it uses the default hour.

With the hour set to 9, at the same 10:00, `secondsAtHour` is 32400 and `when1Notice` is 50400 + 32400 = 82800 seconds. That is 09:00 tomorrow, and the window stays 10800, so reminders fall between 09:00:01 and 11:59:59. With the hour set to 23, `when1Notice` is 50400 + 82800 = 133200 seconds, which is 23:00 tomorrow. The window is 86400 − 82800 = 3600, so reminders fall between 23:00:01 and 23:59:59 and never cross into the next day.

One edge stays as it was: the first reminder is always on the next calendar day, even if the chosen hour is still ahead today. Pausing at 10:00 with the hour at 16 does not produce a reminder the same afternoon. That matches today's behaviour and the class's spirit of not nagging right after a session, so I keep it. The comment above the `Range` calls described the fixed 16:00–19:00 span and the fixed 10799-second maximum. I rewrite it to describe the chosen hour and the shortened late-evening window, so it stays true.

A test should pin down several things. Enabling from settings sets `reminders` and `didShowLocalRemindersPopup` and survives a later `ReminderPopup` call without being reset. Disabling cancels pending notifications. `SetReminderHour` clamps −1 to 0 and 30 to 23, and the value persists through `PlayerPrefs`. With the stored hour at 23, all five computed offsets fall inside that hour of their respective days. With nothing stored, the offsets match the existing 16:00 schedule.

@@ -19,6 +19,27 @@
 		new String[] {"It's time!", "You deserve a chance at redemption!"},
 		new String[] {"Take a break.", "Get hexed!" }
 	};
+
+	private const string ReminderHourKey = "ReminderManager.ReminderHour";
+	private const int DefaultReminderHour = 16; // 4 pm
+	private const int ReminderWindowSeconds = 3 * 60 * 60; // 3 hours
+
+	/// <summary>
+	/// Whether the player currently has reminders turned on.
+	/// </summary>
+	public bool RemindersEnabled
+	{
+		get { return Singleton<GameManager>.Instance.model.reminders; }
+	}
+
+	/// <summary>
+	/// Hour of the day (0-23) at which the reminder window opens. Reminders land at a random
+	/// moment within three hours after it, cut short at midnight.
+	/// </summary>
+	public int ReminderHour
+	{
+		get { return Mathf.Clamp (PlayerPrefs.GetInt (ReminderHourKey, DefaultReminderHour), 0, 23); }
+	}
 
 	void Awake()
 	{
@@ -54,8 +75,7 @@
 
 		new Alert("Enable Reminders?", "Would you like to enable reminders?")
 			.SetPositiveButton("Yes, Enable", () => {
-				Singleton<GameManager>.Instance.model.reminders = true;
-				Singleton<GameManager>.Instance.Save();
+				SetRemindersEnabled (true);
 
 				return;
 			})
@@ -79,6 +99,35 @@
 		ScheduleReminders ();
 	}
 
+	/// <summary>
+	/// Turns reminders on or off from settings. This counts as answering the reminders popup,
+	/// so it will not be offered afterwards and cannot override the choice.
+	/// </summary>
+	public void SetRemindersEnabled(bool enabled)
+	{
+		Singleton<GameManager>.Instance.model.reminders = enabled;
+		Singleton<GameManager>.Instance.model.didShowLocalRemindersPopup = true;
+		Singleton<GameManager>.Instance.Save ();
+
+		if (enabled)
+		{
+			RegisterForPush ();
+		} else
+		{
+			ClearNotifications ();
+		}
+	}
+
+	/// <summary>
+	/// Sets the hour (0-23) at which the reminder window opens. Takes effect the next time
+	/// reminders are scheduled, which happens when the app goes to the background.
+	/// </summary>
+	public void SetReminderHour(int hour)
+	{
+		PlayerPrefs.SetInt (ReminderHourKey, Mathf.Clamp (hour, 0, 23));
+		PlayerPrefs.Save ();
+	}
+
 	void AddReminder(int secondsFromNow, String[] message)
 	{
 		NotificationManager.SendWithAppIcon (TimeSpan.FromSeconds(secondsFromNow), message[0], message[1], ColorDataConst.ColorForType(ColorType.OriginalGreen), NotificationIcon.Message);
@@ -86,27 +135,29 @@
 
 	void ScheduleReminders()
 	{
-		// Example at 10:00 (36000 s): secondsUntilTomorrow = 86400 - 36000 = 50400, and
-		// when1Notice = 50400 + 57600 = 108000 s, which is 16:00 tomorrow.
-		int secondsAt16 = 16 * 60 * 60; // seconds at 4 pm
+		// Example at 10:00 (36000 s) with the default hour of 16: secondsUntilTomorrow = 86400 - 36000 = 50400,
+		// and when1Notice = 50400 + 57600 = 108000 s, which is 16:00 tomorrow.
+		int secondsAtHour = ReminderHour * 60 * 60; // seconds at the chosen hour
 		int secondsNow = System.DateTime.Now.Hour * 60 * 60 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second;
 
 		int secondsInDay = 24 * 60 * 60;
 		int secondsUntilTomorrow = secondsInDay - secondsNow;
 
-		int when1Notice = secondsUntilTomorrow + secondsAt16;
+		int when1Notice = secondsUntilTomorrow + secondsAtHour;
 		int when2Notices = when1Notice + 1 * secondsInDay;
 		int when3Notices = when1Notice + 2 * secondsInDay;
 		int when7Notices = when1Notice + 6 * secondsInDay;
 		int when14Notices = when1Notice + 13 * secondsInDay;
 
-		// The int Range max is exclusive, so each reminder is pushed back by 1 to 10799 s and
-		// lands between 16:00 and just before 19:00.
-		int when1 = UnityEngine.Random.Range (1, 3 * 60 * 60); // 3 hours
-		int when2 = UnityEngine.Random.Range (1, 3 * 60 * 60); 
-		int when3 = UnityEngine.Random.Range (1, 3 * 60 * 60);
-		int when7 = UnityEngine.Random.Range (1, 3 * 60 * 60);
-		int when14 = UnityEngine.Random.Range (1, 3 * 60 * 60);
+		// The window is three hours, shortened so it never runs past midnight of the chosen day
+		// (hour 22 gives 7200 s, hour 23 gives 3600 s). The int Range max is exclusive, so with the
+		// full window each reminder is pushed back by 1 to 10799 s after the chosen hour.
+		int window = Mathf.Min (ReminderWindowSeconds, secondsInDay - secondsAtHour);
+		int when1 = UnityEngine.Random.Range (1, window);
+		int when2 = UnityEngine.Random.Range (1, window);
+		int when3 = UnityEngine.Random.Range (1, window);
+		int when7 = UnityEngine.Random.Range (1, window);
+		int when14 = UnityEngine.Random.Range (1, window);
 
 		AddReminder (when1Notice + when1, messages.RandomOne());
 		AddReminder (when2Notices + when2, messages.RandomOne());
@@ -131,7 +182,7 @@
 	{
 		if (paused)
 		{
-			if (Singleton<GameManager>.Instance.model.reminders)
+			if (RemindersEnabled)
 			{
 				ScheduleReminders ();
 			} else
